The configuration tests promise more than they check. The round-trip test's comment says slots 4 to 7 must come back empty, but only the first four slots are compared, and slot 3's commands and descriptions are never read back. Nothing covers a fully used rack or saving a second time. The auto-configuration test says a missing file leaves the configuration alone and that only configured modules are written, yet it asserts neither. Both the slot file and the run should be pinned slot by slot, so a dropped or shifted slot fails the tests.

The round-trip test fills slots 1 and 3 of an eight-slot Document.configArr and saves it. It then resets the array and loads the file back. After that it compares the module IDs of only the first four slots, using Take(4), together with the command, description-name and description lists of slot 1. The comment above the setup says slots 0, 2 and 4 to 7 stay null and that the round trip proves empty slots come back empty and in place. Slots 4 to 7 are never looked at, so that sentence is not true of the assertions. Slot 3 also comes back with only its ModuleID checked. If the loader dropped its single command, or tied its descriptions to the wrong index, the test would still pass.

The test never deletes AutoConfig_T.ini first, and the auto-configuration test saves to the same name. A round trip that passes could therefore be reading a file an earlier test left behind, not one this test just wrote. Deleting the file at the start of the test closes that gap. It is cheap, and it does not change what the file is expected to contain.

The auto-configuration test has the same kind of gap. Its comment says configArr must stay as set after LoadAutoConfigCmd on a file that was just deleted. The only evidence is that slot 0's DebugRec later holds "!00A1.05" and "?00", which shows slot 0 still had two commands. It says nothing about slot 1, or about whether the load put anything into the other six slots. The test's name says writing touches only the configured modules. For DIO-16 it checks only that SlotStatus is 2 and that the first status is not 0, so a run that recorded two replies for one command, or filled an empty slot, would go unnoticed.

The module-list test says the array is sized to hold the whole list and that count returns how many entries were filled. It checks the first count entries but not that the rest of the 512 are untouched. If count were one short, the Take(count) comparison would fail, which is good. If the loader wrote past count, nothing would notice. Asserting that every entry after count is still null pins count as the exact number filled.

I want two small helpers next to Slot. SlotIds returns the ModuleID of every slot in Document.configArr, or null for an empty slot, as a string array. That is the same projection the round-trip test already builds inline, but over the whole array instead of Take(4). AssertSlot checks that a slot is not null, that its ModuleID matches, and that its ConfigCmd equals the given commands. It also checks that ConfigDescrName and ConfigDescr are "C0", "C1"… and "step 0", "step 1"…, one per command. Those are exactly the values Slot writes, so one call restates everything the three inline assertions for slot 1 checked, and can be used for every slot in every test. Leaving the inline assertions as they were and copying them for slot 3 would roughly double that block and make the new tests harder to read.

Replacing slot 1's four assertions with SlotIds and AssertSlot does not weaken anything. The first four IDs are still compared with null, "AO-4", null, "DIO-16", now followed by four more nulls. Slot 1's commands, names and descriptions are compared with the same values as before. OfflineConfigEvent is still required to fire exactly once.

Take the present round trip as an example. Slots 1 and 3 hold "AO-4" with "$00M" and "#00" and "DIO-16" with "$00F". Today the check is that the four IDs read back are null, "AO-4", null, "DIO-16". A loader that read "DIO-16" into slot 5 as well would pass. Under the new lines the expected array is null, "AO-4", null, "DIO-16", null, null, null, null, so that loader fails. Slot 3 must come back with exactly one command, "$00F", named "C0" and described "step 0".

A second pass belongs in the same test. It saves what was just loaded, resets the array, loads again, and repeats the same checks. That shows the file the program writes from loaded data is as good as the one it writes from data built in code. It also catches a save that appends to lists, or doubles commands, when data is saved a second time. I leave the event counter out of this pass because the handler has already been removed. The once-per-file rule stays where it is.

None of the present cases uses the first or the last slot. A new test fills all eight slots with modules from the known list: "AI-8", "AO-4", "DIO-16", "RLY-6", "TC-8", then "AI-8", "AO-4", "DIO-16" again. Each slot gets two commands built from its index, so slot 0 has "$00M" and "#00" and slot 7 has "$07M" and "#07". No two slots hold the same commands, and a slot that came back shifted by one would fail. The test deletes the file first, saves, resets, loads with the event counter attached, and requires one event. It then compares SlotIds with the module list and calls AssertSlot for each slot. I repeat a few module IDs on purpose, so the test also shows that two slots with the same module keep their own commands.

In the auto-configuration test, right after loading the missing file, I assert that SlotIds is "AI-8", "DIO-16" and six nulls, and that both slots still carry their commands. That turns the comment into a check. After the second DoAutoConfiguration I assert that DIO-16 has exactly one DebugRec entry and one CmdExecuteStatus entry. The existing comment says each command's reply lands in DebugRec in command order, and AI-8's two commands already give two entries. I also assert that SlotIds is still the same two modules and six nulls after the run. Before the save in that test I delete AutoConfig_T.ini, for the same reason as in the round trip.

There are some edge cases. The eight-slot arrays match the size the existing tests use, so I make no claim about other rack sizes. The new full-rack test shares the file name with the other tests, but the collection attribute makes them run one after another, and each test now deletes the file before writing it. The module-list addition assumes LoadModuleList leaves entries after count alone. A fresh string[512] starts as all nulls, so the check holds exactly when nothing is written past count.

Everything I call is already used in the file or is plain standard library: File.Delete, LINQ's Select, Skip and Enumerable.Range, and xunit's Assert.All, Assert.Single, Assert.NotNull and Assert.Null. No names other code might rely on change. The helpers are private to the test class, the existing test names stay, and no earlier assertion is dropped or loosened.

@@ -21,6 +21,8 @@
         int count = 0;
         Assert.True(Document.LoadModuleList(ids, ref count));
         Assert.Equal(new[] { "AI-8", "AO-4", "DIO-16", "RLY-6", "TC-8" }, ids.Take(count).ToArray());
+        // Entries past count stay untouched, so count is exactly the number filled.
+        Assert.All(ids.Skip(count), id => Assert.Null(id));
 
         CIO cio = new CIO();
         // Timeout 100 and baud code 10 are preset to show what LoadModuleINI replaces. RLY-6 sets
@@ -65,11 +67,33 @@
         return c;
     }
 
+    /// <summary>
+    /// The module ID of every slot in Document.configArr, null for an empty slot.
+    /// </summary>
+    private static string[] SlotIds()
+    {
+        return Document.configArr.Select(c => c == null ? null : c.ModuleID).ToArray();
+    }
+
+    /// <summary>
+    /// Checks a slot against what Slot(id, cmds) builds: the module, the commands and the
+    /// C0, C1 ... names and step 0, step 1 ... descriptions, one per command.
+    /// </summary>
+    private static void AssertSlot(ConfigData c, string id, params string[] cmds)
+    {
+        Assert.NotNull(c);
+        Assert.Equal(id, c.ModuleID);
+        Assert.Equal(cmds, c.ConfigCmd.ToArray());
+        Assert.Equal(Enumerable.Range(0, cmds.Length).Select(i => "C" + i).ToArray(), c.ConfigDescrName.ToArray());
+        Assert.Equal(Enumerable.Range(0, cmds.Length).Select(i => "step " + i).ToArray(), c.ConfigDescr.ToArray());
+    }
+
     [Fact]
     public void SlotConfigurationSurvivesSaveAndLoad()
     {
         // Slots 0, 2 and 4 to 7 stay null, so the round trip also checks that empty slots come
-        // back empty and in place.
+        // back empty and in place. The file is deleted first so only what this test saves is read.
+        File.Delete("AutoConfig_T.ini");
         Document.configArr = new ConfigData[8];
         Document.configArr[1] = Slot("AO-4", "$00M", "#00");
         Document.configArr[3] = Slot("DIO-16", "$00F");
@@ -82,10 +106,42 @@
         Document.OfflineConfigEvent -= count;
         // Loading raises OfflineConfigEvent exactly once for the whole file, not once per slot.
         Assert.Equal(1, raised);
-        Assert.Equal(new object[] { null, "AO-4", null, "DIO-16" }, Document.configArr.Take(4).Select(c => c == null ? null : c.ModuleID).ToArray());
-        Assert.Equal(new object[] { "$00M", "#00" }, Document.configArr[1].ConfigCmd.ToArray());
-        Assert.Equal(new object[] { "C0", "C1" }, Document.configArr[1].ConfigDescrName.ToArray());
-        Assert.Equal(new object[] { "step 0", "step 1" }, Document.configArr[1].ConfigDescr.ToArray());
+        Assert.Equal(new[] { null, "AO-4", null, "DIO-16", null, null, null, null }, SlotIds());
+        AssertSlot(Document.configArr[1], "AO-4", "$00M", "#00");
+        AssertSlot(Document.configArr[3], "DIO-16", "$00F");
+        // Saving what was loaded and loading it again gives the same slots, so a second pass
+        // neither drops nor duplicates commands.
+        Document.SaveSlotAutoConfigCmd("AutoConfig_T.ini");
+        Document.configArr = new ConfigData[8];
+        Document.LoadAutoConfigCmd("AutoConfig_T.ini");
+        Assert.Equal(new[] { null, "AO-4", null, "DIO-16", null, null, null, null }, SlotIds());
+        AssertSlot(Document.configArr[1], "AO-4", "$00M", "#00");
+        AssertSlot(Document.configArr[3], "DIO-16", "$00F");
+    }
+
+    [Fact]
+    public void EveryRackSlotSurvivesSaveAndLoad()
+    {
+        // All eight slots are filled, so the first and the last slot are written and read back
+        // as well as the ones in between. Each slot's commands carry its index, so a slot that
+        // comes back shifted fails.
+        string[] modules = { "AI-8", "AO-4", "DIO-16", "RLY-6", "TC-8", "AI-8", "AO-4", "DIO-16" };
+        Document.configArr = new ConfigData[8];
+        for (int i = 0; i < modules.Length; i++)
+            Document.configArr[i] = Slot(modules[i], "$0" + i + "M", "#0" + i);
+        File.Delete("AutoConfig_T.ini");
+        Document.SaveSlotAutoConfigCmd("AutoConfig_T.ini");
+        Document.configArr = new ConfigData[8];
+        int raised = 0;
+        Document.OfflineConfigEventHandler count = () => raised++;
+        Document.OfflineConfigEvent += count;
+        Document.LoadAutoConfigCmd("AutoConfig_T.ini");
+        Document.OfflineConfigEvent -= count;
+        // A full rack still raises OfflineConfigEvent once.
+        Assert.Equal(1, raised);
+        Assert.Equal(modules, SlotIds());
+        for (int i = 0; i < modules.Length; i++)
+            AssertSlot(Document.configArr[i], modules[i], "$0" + i + "M", "#0" + i);
     }
 
     [Fact]
@@ -100,9 +156,13 @@
         // The file was just deleted, so there is nothing to load and configArr must stay as set
         // above.
         Document.LoadAutoConfigCmd("AutoConfig_None.ini");
+        Assert.Equal(new[] { "AI-8", "DIO-16", null, null, null, null, null, null }, SlotIds());
+        AssertSlot(Document.configArr[0], "AI-8", "$00F", "$00Q");
+        AssertSlot(Document.configArr[1], "DIO-16", "$00M");
         AutoConfig.DoAutoConfiguration("AutoConfig_None.ini");
         // Each command's reply lands in DebugRec in command order; $00Q gets ?00.
         Assert.Equal(new object[] { "!00A1.05", "?00" }, Document.configArr[0].DebugRec.ToArray());
+        File.Delete("AutoConfig_T.ini");
         Document.SaveSlotAutoConfigCmd("AutoConfig_T.ini");
         int raised = 0;
         AutoConfig.AutoConfigEventHandler count = () => raised++;
@@ -119,6 +179,11 @@
         Assert.Equal(1, ai.SlotStatus);
         Assert.Equal(2, dio.SlotStatus);
         Assert.NotEqual((short)0, dio.CmdExecuteStatus[0]);
+        // DIO-16 has one command, so it gets one reply and one status, and the empty slots are
+        // still empty after the run.
+        Assert.Single(dio.DebugRec);
+        Assert.Single(dio.CmdExecuteStatus);
+        Assert.Equal(new[] { "AI-8", "DIO-16", null, null, null, null, null, null }, SlotIds());
         // Configure with an empty module list (the list is filled when the screen loads) opens
         // nothing.
         DCON_Utility.frmAutoConfig screen = new DCON_Utility.frmAutoConfig();
